The army bookmark strip always falls back to the defense view: whenever the books update, and whenever the strip is disabled, the defense bookmark becomes current again, whatever the player was looking at. Screens that are mainly about attacking, or that are opened repeatedly to adjust one army, cost an extra tap each time.

Make the bookmark the strip returns to configurable per strip in the inspector: defense, attack, or whichever army view was opened last. If the chosen one is not available, defense is used. Strips that are not configured must keep behaving as they do today.

The strip has one fixed idea of home. GetIndexByWType takes a window type, ignores it and returns m_DefenseKey, and OnDisable ends by writing the same m_DefenseKey into m_LastKeyOn. Between them these two lines decide where the strip stands after a books update and after being switched off, and neither leaves room for another answer. The class already holds m_AttackKey beside m_DefenseKey, so it knows about both views, yet only one of them can ever be the place it comes back to.

What I want is a choice of home that belongs to the strip itself. Three answers make sense: defense, attack, and the army view that was opened last. The first is today's rule, the second uses an index the class already records, and the third needs one new piece of memory. An enum exposed to the inspector fits this better than two booleans, because booleans for attack and for remembering could both be ticked and I would have to invent a winner.

I considered making GetIndexByWType honour its wtype argument instead. That does not solve the problem: the attack and defense bookmarks are both army view windows that differ by view type, so a window type probably cannot tell one from the other. It would also leave OnDisable untouched. I leave the argument ignored and say so in the comment there, which otherwise would go on claiming that every update lands on defense.

Both places have to agree. If only the update path followed the setting, disabling the strip would still leave m_LastKeyOn on defense, and anything that reads that field before the next update would see the wrong bookmark. So the decision goes into one small private method, and both GetIndexByWType and OnDisable ask it. The order in OnDisable stays as it is: the base cleanup runs first and m_LastKeyOn is written afterwards.

For the third choice I cannot simply reuse m_LastKeyOn, since OnDisable overwrites it with the home bookmark and it is shared with the base class's own bookkeeping. A separate index, starting at -1 like the other two keys, is clearer. I set it in OnBookmarkOpen right next to the SetViewType call, inside the check that the window really is a GUICanvasArmyView. A bookmark that opens some other kind of window therefore never becomes the remembered army view, which keeps the setting true to its name.

Take a strip whose attack bookmark is index 0 and whose defense bookmark is index 1, where the player opens index 0 and the strip is then disabled normally. Under the present lines m_LastKeyOn becomes 1, and GetIndexByWType returns 1 for any window type. With the new lines and no configuration, both results are still 1. With the attack choice both are 0 regardless of what was opened. With the last opened choice both are 0 here, and they would be 1 had the player opened defense last.

The fallbacks matter because these keys start at -1 and an index of -1 is no bookmark. If attack is chosen on a strip where m_AttackKey is still -1, the method returns the defense key rather than -1. The same goes for the remembered index before any army view has been opened, so the first update under the last opened choice lands on defense. Should m_DefenseKey itself be -1 when the fallback is reached, the method returns -1 exactly as the present lines do; I am not changing what an unconfigured army strip without a defense view means.

Compatibility is mostly a matter of the default. Defense comes first in the enum, so its value is 0, and the field is initialised to it as well. A prefab or scene saved before the field existed has no value for it and ends up on defense. The numbers are what gets saved, so later choices should be appended, and I leave a comment saying that. The attribute needs the UnityEngine namespace, which means one extra using line. The army view window calls DisableHack and EnableHack on this manager, and those keep their signatures and their behaviour, including skipping the reset.

One thing still has to be checked in the base class: whether its own start or cleanup code opens a bookmark by itself. If it does, that opening passes through OnBookmarkOpen and counts as the last one, which would matter only under the third choice. The remembered index is also plain instance state, so it survives disabling and enabling but not the destruction of the object, and that seems right for a view preference within a session.

A test should pin the unconfigured strip first: open attack, disable, and expect the defense index from both paths. Then it should cover attack with and without an attack bookmark, last opened before and after an army view has been opened, and last opened after a bookmark with a different window, where the earlier army index must hold. The header comment has to change too, as it names defense as the only bookmark that becomes current again.

@@ -1,17 +1,35 @@
 /*
  * Connects a bookmark strip to army view windows. Start records which bookmark index is the attack
  * view and which is the defense view, and opening a bookmark sets that army window's view type
- * from the bookmark index. Updating the books or disabling the object makes the defense bookmark
- * current again. DisableHack hides the object without that reset through a flag that the next
- * OnDisable consumes.
+ * from the bookmark index. Updating the books or disabling the object makes the home bookmark
+ * current again: the defense bookmark, unless the inspector setting picks the attack bookmark or
+ * the army view opened last. DisableHack hides the object without that reset through a flag that
+ * the next OnDisable consumes.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace FENNOVO
 {
     public class ArmyBookmarkManager : BookmarkManager
     {
+        // The bookmark that becomes current again when the books update or the object is disabled.
+        // The values are saved in prefabs and scenes, so new ones belong at the end.
+        public enum HomeBookmark
+        {
+            Defense,
+            // Falls back to Defense if the strip has no attack bookmark.
+            Attack,
+            // Falls back to Defense until an army view has been opened.
+            LastOpened
+        }
+
+        [SerializeField]
+        private HomeBookmark m_HomeBookmark = HomeBookmark.Defense;
+
         private bool m_BlockDisable = false;
+        // Index of the army view bookmark opened last, -1 until one has been opened.
+        private int m_LastArmyKey = -1;
         private int m_AttackKey = -1;
         private int m_DefenseKey = -1;
 
@@ -61,6 +79,8 @@
             GUICanvasArmyView win = m_Bookmarks[index].m_Window as GUICanvasArmyView;
             if (win != null)
             {
+                // Only army views count as last opened; other windows leave the key alone.
+                m_LastArmyKey = index;
                 win.SetViewType((GUICanvasArmyView.ViewType)index);
             }
 
@@ -77,7 +97,29 @@
 
         protected override int GetIndexByWType(GUICanvasWindow.WindowType wtype)
         {
-            // The window type is ignored, so every update lands on the defense bookmark.
+            // The window type is ignored, so every update lands on the home bookmark.
+            return GetHomeKey();
+        }
+
+        private int GetHomeKey()
+        {
+            switch (m_HomeBookmark)
+            {
+                case HomeBookmark.Attack:
+                    if (m_AttackKey >= 0)
+                    {
+                        return m_AttackKey;
+                    }
+                    break;
+                case HomeBookmark.LastOpened:
+                    if (m_LastArmyKey >= 0)
+                    {
+                        return m_LastArmyKey;
+                    }
+                    break;
+            }
+
+            // Either Defense is chosen or the chosen bookmark is not available.
             return m_DefenseKey;
         }
 
@@ -103,7 +145,7 @@
             }
 
             base.OnDisable();
-            m_LastKeyOn = m_DefenseKey;
+            m_LastKeyOn = GetHomeKey();
         }
     }
 }
